A fired arrow or ball has no limit on how far it travels. It heads for the aim point and keeps going in a straight line for as long as its flight is switched on, so a missed shot drifts out of the level. The target also turns green for a key at any distance. We want an optional maximum range, set per projectile in the Inspector. A projectile that reaches it should stop there and its flight should end, and a key out of reach should not turn the target green. With no range set, everything must behave as it does today.

Move works in two stages. On its first call it takes the direction from the projectile to the aim object and turns it into the velocity components xinc, yinc and zinc. On every later call it adds those components, scaled by Time.deltaTime, to the position. Nothing there compares the position with anything, so the aim point only gives a heading and is not a destination. The flight ends only if something outside Move clears the triggered flag. I know that ArrowS clears arrowtriggered, probably when the arrow hits something, but a shot that hits nothing probably never gets that far.

Aim has the matching gap. It casts the ray with no length limit and paints the target green for any collider tagged key. The comment there says FixedUpdate reads that colour to decide whether the key was aimed. If I limited only the flight, the target could promise a key that the projectile can no longer reach. The range therefore has to govern both the flight and the colour.

Stopping at the aim object would be simpler, since Move already knows that point, but it would be wrong. The ray starts at the aim object and points away from the camera, so a key that turns the target green lies beyond the aim object, and the projectile has to fly past it. A time limit is another option, but the summary on speed says it is measured as a sum of absolute axis offsets. A diagonal shot therefore covers less straight-line ground per second than one along an axis, and equal times would give unequal ranges. A straight-line distance from the launch point avoids that.

I add a public maxrange that defaults to zero, with zero or less meaning no limit. Scenes that never set it keep the unlimited flight and the present colour. As a public field on the component it can differ between the arrow and the ball. The launch position is stored in the same branch that computes the velocity, so both describe the same start.

Take a launch at (0, 0, 0) with zinc at 100, the other components at zero, and a frame time of 0.02. The present lines move the projectile to z = 2, 4, 6, 8 and onward. With maxrange at 5, the new lines give 2 and 4, and then the step to 6 is pulled back to 5 and the flight ends. Without that correction the stopping point would depend on frame rate. For aiming, a key hit at (0, 0, 8) turns the target green now. With maxrange at 5 the target stays white, and with 10 it is green again.

Ending the flight means clearing arrowtriggered for Arrow1 or balltriggered for pSphere2, the same kind of signal ArrowS already gives for the arrow. I leave arrowshot and ballshot alone. TargetScript checks arrowshot, and a shot that fell short is still a fired shot. I also leave movestart set. If the triggered flag were raised again without a fresh start, the next step would be pulled back to the same end point and would not begin a second leg.

Before launch the reach is measured from the projectile's current position, and once it is flying it is measured from the stored launch point. Otherwise a distant key could turn green merely because the projectile had moved closer to it. The ray and the flight path start from different places, so the distance to the hit point is a close guide to reach, not an exact prediction of contact. I accept that, because the aim and the flight already differ in that way.

A test should pin down four things: zero range never stops the flight, a large frame step still ends exactly at the range, only the matching triggered flag is cleared, and a key just inside the range turns the target green while one just outside does not. It still has to be checked in the scene that a projectile resting in mid-air looks acceptable, since I only stop it and do not hide it or send it back.

@@ -4,7 +4,8 @@
  * turns the target green when it hits a collider tagged key, and the projectile turns to face the
  * aim point. Clicks on the shoot button or on the projectile are stored and then consumed in
  * FixedUpdate, which raises PlayShootAnimation's static flags. Once that script sets the triggered
- * flag, Move flies the projectile toward the aim point.
+ * flag, Move flies the projectile toward the aim point. A positive maxrange ends the flight at that
+ * distance and keeps keys beyond it from turning the target green.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public GameObject shootbutton;
 	public GameObject keychain;
 	public GameObject aimcam;
+
+	/// <summary>
+	/// Longest straight-line distance the projectile may fly from its launch point. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float maxrange = 0;
+	private Vector3 launchpos;
 
 	/// <summary>
 	/// Speed is the distance per second measured as the sum of absolute axis offsets, and xinc,
@@ -173,11 +181,11 @@
 
 		ray = new Ray(aim.transform.position,direction*50);
 
-		// The target is reset to white before the cast, so green means the ray hits a key in this
-		// frame only; FixedUpdate reads this color to decide whether the key was aimed.
+		// The target is reset to white before the cast, so green means the ray hits a key within
+		// range in this frame only; FixedUpdate reads this color to decide whether the key was aimed.
 		target.renderer.material.color = Color.white;
 
-		if (Physics.Raycast(ray,out hit) && hit.collider.tag == "key") {
+		if (Physics.Raycast(ray,out hit) && hit.collider.tag == "key" && InRange(hit.point)) {
 			
 			target.renderer.material.color = Color.green;
 			
@@ -191,6 +199,29 @@
 
 			transform.Rotate(0,90,0);
 		
+		}
+
+	}
+
+	bool InRange(Vector3 point){
+
+		if (maxrange <= 0) {
+			return true;
+		}
+
+		// Once the projectile is flying, its reach still counts from where it was launched.
+		Vector3 from = movestart ? launchpos : transform.position;
+
+		return Vector3.Distance (from, point) <= maxrange;
+
+	}
+
+	void EndFlight(){
+
+		if (name == "Arrow1") {
+			arrowtriggered = false;
+		}else if (name == "pSphere2") {
+			balltriggered = false;
 		}
 
 	}
@@ -199,6 +230,7 @@
 
 		//Calculating the incremental x,y,z to move projectile towards aim
 		if (movestart == false) {
+			launchpos = transform.position;
 			direction = aim.transform.position - transform.position;
 
 			xinc = direction.x * speed/(Mathf.Abs (direction.x) + 
@@ -216,6 +248,14 @@
 			pos.x += xinc * Time.deltaTime;
 			pos.y += yinc * Time.deltaTime;
 			pos.z += zinc * Time.deltaTime;
+
+			// A step that passes the range is pulled back, so the end point does not depend on
+			// the frame rate.
+			if (maxrange > 0 && Vector3.Distance (launchpos, pos) >= maxrange) {
+				pos = launchpos + (pos - launchpos).normalized * maxrange;
+				EndFlight();
+			}
+
 			transform.position = pos;
 		}
 
